Validation of an invitation creation request stops at the first bad field. Someone who sends a request with several mistakes learns of one, mends it, resends, and meets the next. Report all missing parts of a request together, and likewise all values outside their limits, with each field named beside its message. A request with a single problem must fail exactly as it does today. With several, the exception type and argument name stay those of the first problem, and only the message grows. Incomplete requests must still be refused before storage is read, and lookups must still wait for the local checks.

The validation method is a chain of conditions, each of which throws as soon as it is true. That is simple, but a caller with several wrong fields sees only the earliest one in the chain. Nothing about the later fields is said, even though most of these checks are plain comparisons on a request already in memory and cost nothing to finish.

Take a request with users and a valid name, where NumberOfQuestionPerPage is 0 and PassingPercent is 150, everything else being fine. The present lines throw an ArgumentException with Resource.InvitationQuestionsPerPageError and never look at the percentage. Once the page size is mended, the next attempt fails with Resource.PercentValueInvalid. With the new lines both conditions are evaluated, and a single ArgumentException carries two message lines, one for each field. Its ParamName is still Resource.NumberOfQuestionPerPageArgument, because that problem comes first.

The checks fall into two natural groups. The first asks whether UserData and InvitationName are there at all. The second compares values with the limits from GetInvitationDefaults and with fixed ranges. I want to keep that boundary and report at the end of each group, not run everything into one list. The name length check dereferences InvitationName, so it cannot run on a missing name. An incomplete request is also refused today before the limits are fetched, and if I carried on regardless, a storage failure could hide the simple fact that the name is missing.

The cost of that boundary is that a request with no name and a bad percentage still takes two rounds: first the missing parts, then the ranges. I accept this. Two rounds is the upper bound for these local checks, whereas today each wrong field can cost a round of its own. A null request stays outside the gathering altogether, since there is nothing further to inspect, and it keeps its immediate ArgumentNullException.

What to throw for several problems needs more care. AggregateException would be the obvious container, but it does not derive from ArgumentException, so any handler written for the present exceptions would miss it. There are probably such handlers somewhere above this class, and I have no reason to break them. So the combined exception takes its type from the first problem: ArgumentNullException if that was one, ArgumentException otherwise. ParamName is also the first problem's. A handler that looks at type or argument name then behaves as it does now, and only the message text is longer.

The existing types are a little odd, because a name that is too long and a number of chances above the maximum both raise ArgumentNullException although nothing is null. I leave that as it is. Correcting it would be a separate decision with its own effect on callers, and it would blur the promise that a request with one problem fails just as before. For that reason the single case throws the very exception built from the same argument and message, with no label or other decoration added to the text.

For the combined text I put the argument name before each message, one problem to a line. The messages come from resources, and I cannot assume that each one says which field it concerns. The alternative of joining the Message property of the individual exceptions reads badly, because ArgumentException appends the parameter name to its Message, and the outer exception would then append one more. Keeping the raw message and argument gives cleaner lines.

The gathering goes into a small private nested class, with one method per exception type, so the conditions stay where they are and in the same order. That order matters, since it decides which problem counts as first. It means the check for a negative NumOfChances stays after the page size check and apart from its maximum check. I do not tidy the two together, because doing so would change the ParamName for some requests with several mistakes. With any sensible limit the two cannot both be true for one value, so the field is not listed twice.

The second example is a request whose UserData is null and whose InvitationName is an empty string. Today it gets an ArgumentNullException for Resource.UserDataArgument with Resource.EmptyAccountName, and the name is not mentioned. Afterwards it gets the same type and the same ParamName, with a second line for Resource.InvitationNameArgument and Resource.EmptyInvitationName, and the limits are still not fetched.

The questionnaire checks remain behind the second report, so they run only when the local checks have found nothing. I do not extend the gathering to them or to the accounts, because those steps depend on lookups, and some of the exceptions they raise come from other validators whose types I would have to merge. The opening comment says that the class throws on the first problem found, which stops being true, so it has to describe the two grouped steps and say that the later ones still stop at once. The constructor keeps its three parameters, so RAMObjectFactory goes on creating the class as it does now.

Tests should pin down four things. A lone PassingPercent of 101 gives the same type, ParamName and Message as before. The page size and percentage pair gives one exception that contains both messages in order. Missing users together with an empty name give an ArgumentNullException that mentions both, with no read of the limits. A mix whose first problem is a name that is too long, followed by a bad percentage, gives ArgumentNullException and not its base type. It is also worth checking that the questionnaire validater is not called in any of these cases.

@@ -1,11 +1,13 @@
 /*
- * Checks an invitation creation request before it is sent and throws on the first problem found.
- * Null checks run first, then the request is compared with limits fetched from storage and with
- * fixed ranges. Next the questionnaire ID is checked for presence and existence, and finally each
- * user ID must name a valid account. Questionnaire and account lookups therefore run only for
- * requests that passed the local checks.
+ * Checks an invitation creation request before it is sent. Missing parts are looked for first and
+ * reported together. Then the request is compared with limits fetched from storage and with fixed
+ * ranges, and all values outside them are reported together. Next the questionnaire ID is checked
+ * for presence and existence, and finally each user ID must name a valid account; these last steps
+ * stop at the first problem. Questionnaire and account lookups therefore run only for requests
+ * that passed the local checks.
  */
 using System;
+using System.Collections.Generic;
 using RAM.IntegrationServices.Interfaces.DataContracts;
 using RAM.IntegrationServices.Interfaces.Interfaces;
 using RAM.IntegrationServices.Buisness;
@@ -41,52 +43,60 @@
             {
                 throw new ArgumentNullException(Resource.InvitationCreationRequestArgument, Resource.EmptyInvitationCreationRequest);
             }
+
+            RequestProblems problems = new RequestProblems();
             if (request.UserData == null)
             {
-                throw new ArgumentNullException(Resource.UserDataArgument, Resource.EmptyAccountName);
+                problems.AddArgumentNull(Resource.UserDataArgument, Resource.EmptyAccountName);
             }
             if (string.IsNullOrEmpty(request.InvitationName))
             {
-                throw new ArgumentNullException(Resource.InvitationNameArgument, Resource.EmptyInvitationName);
+                problems.AddArgumentNull(Resource.InvitationNameArgument, Resource.EmptyInvitationName);
             }
+
+            // An incomplete request is refused before storage is read.
+            problems.ThrowIfAny();
 
             // Limits are fetched from storage on each validation rather than held in Constants.
             InvitationRequestDefaults defaults = _storageInvObj.GetInvitationDefaults();
             if (request.InvitationName.Length > defaults.MaxInvitationName)
             {
-                throw new ArgumentNullException(Resource.InvitationNameArgument, Resource.InvalidInvitationName);
+                problems.AddArgumentNull(Resource.InvitationNameArgument, Resource.InvalidInvitationName);
             }
 
             if (request.NumOfChances > defaults.MaxNoOfAllowedChances)
             {
-                throw new ArgumentNullException(Resource.NumOfChancesArgument, Resource.InvitationMaxAllowedChancesError);
+                problems.AddArgumentNull(Resource.NumOfChancesArgument, Resource.InvitationMaxAllowedChancesError);
             }
 
             // Expiry is checked only when enabled, and a date already past by local time is
             // rejected.
             if (request.EnableExpiration && request.ExpiryDate < DateTime.Now)
             {
-                throw new ArgumentException(Resource.InvalidExpiryDate, Resource.ExpiritationDateArgument);
+                problems.AddArgument(Resource.ExpiritationDateArgument, Resource.InvalidExpiryDate);
             }
 
             // Zero is rejected here, so SetInvitationCreationRequestDefaultValues must run first
             // for a zero to become 10.
             if ((request.NumberOfQuestionPerPage <= 0) || (request.NumberOfQuestionPerPage > defaults.MaxNoOfQuestionsPerPage))
             {
-                throw new ArgumentException(Resource.InvitationQuestionsPerPageError, Resource.NumberOfQuestionPerPageArgument);
+                problems.AddArgument(Resource.NumberOfQuestionPerPageArgument, Resource.InvitationQuestionsPerPageError);
             }
 
             // Together with the earlier maximum check, NumOfChances must lie between 0 and the
             // storage limit, inclusive.
             if (request.NumOfChances < 0)
             {
-                throw new ArgumentException(Resource.NumberLessThanZeroError, Resource.NumOfChancesArgument);
+                problems.AddArgument(Resource.NumOfChancesArgument, Resource.NumberLessThanZeroError);
             }
 
             if (request.PassingPercent < 0 || request.PassingPercent > 100)
             {
-                throw new ArgumentException(Resource.PercentValueInvalid, Resource.PassingPercentArgument);
+                problems.AddArgument(Resource.PassingPercentArgument, Resource.PercentValueInvalid);
             }
+
+            // The lookups below run only when every local check has passed.
+            problems.ThrowIfAny();
 
             _questionnaireValidater.ValidateQuestionnaire(request.QuestionnaireID);
             _questionnaireValidater.ValidateQuestionnaireExists(request.QuestionnaireID);
@@ -107,5 +117,57 @@
 
             Logger.Instance.Verbose(string.Format("InvitationRequestValidater - ValidateInvitationRequestValid: Request is successfully validated."));
         }
+
+        /// <summary>
+        /// Gathers the problems found in a request so that they can be reported together.
+        /// The order in which they are added decides which one counts as the first.
+        /// </summary>
+        private class RequestProblems
+        {
+            private readonly List<string> _descriptions = new List<string>();
+            private ArgumentException _first;
+
+            public void AddArgumentNull(string argument, string message)
+            {
+                Add(new ArgumentNullException(argument, message), argument, message);
+            }
+
+            public void AddArgument(string argument, string message)
+            {
+                Add(new ArgumentException(message, argument), argument, message);
+            }
+
+            /// <summary>
+            /// A single problem is thrown as it is. Several are thrown as one exception that has
+            /// the type and argument name of the first and one message line for each problem.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_first == null)
+                {
+                    return;
+                }
+                if (_descriptions.Count == 1)
+                {
+                    throw _first;
+                }
+
+                string message = string.Join(Environment.NewLine, _descriptions.ToArray());
+                if (_first is ArgumentNullException)
+                {
+                    throw new ArgumentNullException(_first.ParamName, message);
+                }
+                throw new ArgumentException(message, _first.ParamName);
+            }
+
+            private void Add(ArgumentException problem, string argument, string message)
+            {
+                if (_first == null)
+                {
+                    _first = problem;
+                }
+                _descriptions.Add(string.Format("{0}: {1}", argument, message));
+            }
+        }
     }
 }
